Stopping or starting the web site and its app pool reports failure whenever IIS has accepted the request but not finished it. A pool that is still draining its worker process reads as Stopping at the moment we look, so the installer is told the stop failed although it succeeds shortly afterwards. Give IIS a bounded time to finish a stop or start before the result is decided. Installer code should be able to adjust that limit, with zero meaning a single check as today. A pool or site that has already settled in the wrong state should still be reported at once.

The result of a stop or start is decided today by one look at the state, straight after the request is made. `StopAppPool` calls `Stop()` on a pool that is Started or Starting and then sets `stopped` only if `State` reads Stopped on the next statement. The site versions have the same shape: `Start()` followed by one comparison with Started, and `Stop()` followed by one comparison with Stopped. IIS has Starting and Stopping states precisely because these operations take time, so the single look can land in the middle of one and return false for something that is going well.

That matters because callers use the answer. The bootstrapper keeps the result of `StopAppPool` in an `appPoolStopped` variable, and the upgrade action keeps the result of its start calls. A false there probably ends up as a warning or a changed path through the upgrade. There is a second cost: `StopWebSite` returns `stopped && (!stopAppPool || appPoolStopped)`, so a pool caught in Stopping makes the whole stop read as failed even when the site itself is down.

I want one small waiting helper, `WaitForState`, shared by the three places. It takes a delegate that reads the state, because the pool and the site are different types that only have the `ObjectState` value in common. A fixed sleep after each request would be shorter to write, but it slows down the quick case and still guesses wrong in the slow one. Polling costs nothing when the first read already gives the wanted state, since the loop is never entered.

The loop goes on only while the state is Starting or Stopping. I considered polling until the wanted state appears, whatever is read in between, but that would hold an installer for the full limit when a site has tried to start and fallen back to Stopped. Any settled state, or Unknown, ends the wait at once and is compared with the wanted one. The price is that a server which still says Started for an instant after accepting a stop gives false, exactly as it does now.

Take a pool that is Started and, after `Stop()`, reads Stopping, Stopping, Stopped on successive looks. The present comparison sees the first Stopping and leaves `stopped` false. With the helper there are two pauses of 250 ms, the third read gives Stopped, and the method returns true. Now take a site that reads Stopped right after `Start()`. The present code leaves `started` false, and the new code does the same after a single read with no pause.

The limit belongs beside the site and pool names, which are already public mutable statics, so `StateChangeTimeoutMs` follows that pattern and no method signature has to change. I choose 30000 ms as the default, which allows up to 120 pauses. Zero makes the loop condition fail immediately and restores the single check. The limit is per wait and not per operation: stopping a site together with its pool can take up to two full waits, one for each. The count adds up the pauses and not real elapsed time, so slow state reads or a limit that is not a multiple of the poll interval can overshoot slightly, which is harmless here.

Errors keep their present route. Every call to the helper sits inside the existing try block, so an exception from reading `State` during the wait still lands in `errorMessage` and leaves the result false. Running out of time gives false without any new message text. The comments on `StopAppPool` and on the site start describe an immediate check, so they have to be reworded. The thread is blocked while waiting, so a caller on a UI thread may look frozen for that long; whether that is the case in the bootstrapper still has to be checked.

A test should feed the helper scripted state sequences: wanted state on the first read, a transition that finishes, a transition that ends in the wrong state, and one that never ends under a small limit. A zero limit should produce exactly one read. The scripted sequences cannot prove that `State` on an existing pool or site object is fetched anew on each access, as I expect it to be, so that needs a check against a real IIS with a pool that is slow to drain.

@@ -35,6 +35,12 @@
     public static  string SelrifenAppPoolName    = "SelrifenPrismAppPool";
     public static  string SelrifenDataMoverApiSiteName = "Selrifen DataMover Api";
     public static  string SelrifenApiSiteName            = "Selrifen WebApi";
+    /// <summary>
+    /// Longest time, in milliseconds, that one stop or start of a site or app pool is given to
+    /// finish. Read at call time. Zero checks the state once without waiting.
+    /// </summary>
+    public static  int    StateChangeTimeoutMs = 30000;
+    private const int     StateChangePollMs    = 250;
 
         [CustomAction]
         public static ActionResult ConfigWebServerRuntime(Session session)
@@ -423,9 +429,25 @@
         }
 
         /// <summary>
+        /// Rereads the state while it is Starting or Stopping, for at most StateChangeTimeoutMs.
+        /// Any other state ends the wait at once. Returns true if the last state read is the
+        /// wanted one.
+        /// </summary>
+        private  static bool WaitForState(Func<ObjectState> readState, ObjectState wantedState) {
+            int         waitedMs = 0;
+            ObjectState state    = readState();
+            while((state == ObjectState.Starting || state == ObjectState.Stopping) && waitedMs < StateChangeTimeoutMs) {
+                System.Threading.Thread.Sleep(StateChangePollMs);
+                waitedMs += StateChangePollMs;
+                state = readState();
+            }
+            return state == wantedState;
+        }
+
+        /// <summary>
         /// The pool is looked up by name in a fresh ServerManager. It is stopped only if Started or
-        /// Starting, and the method returns true only if the state reads Stopped right afterwards,
-        /// so a pool still in Stopping returns false.
+        /// Starting, and the method returns true only if the state reaches Stopped within
+        /// StateChangeTimeoutMs, so a pool still in Stopping after that returns false.
         /// </summary>
         public  static bool StopAppPool(Site site, out string errorMessage) {
             bool stopped     = false;
@@ -438,7 +460,7 @@
                             var   webAppPool    = svrMngr.ApplicationPools[webApp.ApplicationPoolName];
                             if(webAppPool !=  null) {
                                 if(webAppPool.State == ObjectState.Started || webAppPool.State == ObjectState.Starting) { webAppPool.Stop(); }
-                                if(webAppPool.State == ObjectState.Stopped) { stopped = true; }
+                                stopped = WaitForState(() => webAppPool.State, ObjectState.Stopped);
                             }
                         }
                     }
@@ -477,7 +499,7 @@
 
         /// <summary>
         /// Starts the site only if it is not already started. Returns true only when the state
-        /// reads Started afterwards.
+        /// reaches Started within StateChangeTimeoutMs.
         /// </summary>
         private  static bool StartWebSite(Site site, out string  errorMessage) {
             bool     started    = false;
@@ -485,7 +507,7 @@
             if(site != null) {
                 try {
                     if(site.State != ObjectState.Started) { site.Start(); }
-                    if(site.State == ObjectState.Started)      { started = true; }
+                    started = WaitForState(() => site.State, ObjectState.Started);
                 } catch(Exception ex) {
                     errorMessage = ex.Message;
                 }
@@ -531,7 +553,8 @@
 
         /// <summary>
         /// The app pool is stopped before the site. If the pool fails to stop, the site is still
-        /// stopped, but the result is false whenever stopAppPool is set.
+        /// stopped, but the result is false whenever stopAppPool is set. The pool and the site are
+        /// each given up to StateChangeTimeoutMs to reach Stopped.
         /// </summary>
         private  static bool StopWebSite(Site site, bool stopAppPool, out string errorMessage) {
             bool stopped     = false;
@@ -541,9 +564,7 @@
                 try {
                     if(stopAppPool) { appPoolStopped = StopAppPool(site, out errorMessage); }
                     if(site.State != ObjectState.Stopped) { site.Stop(); }
-                    if(site.State == ObjectState.Stopped) {
-                        stopped = true;
-                    }
+                    stopped = WaitForState(() => site.State, ObjectState.Stopped);
                 } catch(Exception ex) {
                     errorMessage = ex.Message;
                 }
